The maintenance window reports every action as a bare number. The number does not say which operation or printer it belongs to or when it ran, the next press overwrites it, and whatever else the controller returns is dropped. Text that is not a printer ID, an empty box included, silently starts the operation for printer 0.

Each result should name its action, printer and time, and list any returned values. Recent results should be readable by hovering over either result box. Unusable ID text should start nothing and say so. A typed 0 must still work.

The window is a hand tool for poking the controller, so its only product is what it tells the person pressing the buttons. At present that is very little. OnStartMntApp calls Operate, takes the integer and writes result.ToString() into txtMaintenance; OnResetPrinters does the same with the return value of UpdatePrinters and txtResetPrinters. The number arrives without any context, and the context exists only in the operator's memory.

The first consequence is that a repeated press can be invisible. If Operate returns 0 twice in a row, the box holds "0" before and "0" after, and nothing on screen shows that the second press did anything. The second is that OnStartMntApp takes the operation as a parameter and always writes to the same box, so a result from one kind of start looks exactly like a result from another and replaces it.

The third is the output collection. Operate hands back an IEnumerable<object> through its out argument, and the comment beside the call admits it is discarded. In a maintenance window that is precisely the information worth seeing, since the integer alone probably says no more than whether the call succeeded.

The printer ID is a related problem, and worse, because it makes the displayed number misleading. The PrinterID getter ignores the return value of long.TryParse and hands back whatever the variable holds, which is 0 on failure. With "12a" typed, the present code calls Operate with printer 0 and shows its integer as though it answered for the printer the operator meant. With "9223372036854775808", one past the largest long, the same thing happens. Once a result names its printer, a silent fallback to 0 would put a false name on it, so the two belong together.

I therefore replace the property with a method that returns TryParse's verdict and passes the number out. OnStartMntApp asks it first and, on failure, writes a message quoting the typed text, moves focus to the ID box and returns before reaching the controller. For "12a" the box then reads: Not started: "12a" is not a printer ID. I considered keeping the property and treating 0 as the error marker, but that would also refuse a typed "0", which the present code passes on like any other number. Negative numbers parse today and go on parsing, because judging which IDs exist is the controller's business.

One behaviour changes on purpose: an empty box used to mean printer 0. Some operation may not care about the printer at all, and someone may rely on leaving the box blank for it. I cannot settle that from this window, but typing 0 gives the same call as before, and an explicit 0 is better than an accidental one.

For the text itself I put the result first, then the action and the time. The boxes have probably been sized for a short number, so a leading timestamp could push the one value people look for out of sight. If 12 is typed, Operate returns 0 and nothing comes back in the collection, the box shows "0" today; afterwards it shows "0 - ", the operation's own name, ", printer 12, " and the time of day. A printer reset uses the name of the controller call, UpdatePrinters, in the same position and has no printer part. The time is taken after the call returns, so it marks completion rather than the press.

Returned values follow at the end of the line, joined with commas, and only when there are any. A null collection and an empty one are treated alike, as neither gives the operator anything to read. A null element is written as "null" so that the positions of the others stay clear. I copy the sequence into a list once, because it may be lazy and should not be walked twice. This does mean the window now enumerates something it previously ignored, so a sequence that throws while being walked would surface here after the operation has already run. I accept that: swallowing it would hide a controller fault from the very tool meant to show it.

Overwriting needs somewhere to keep earlier lines. Appending them to the boxes themselves would depend on those being multi-line, which is a layout matter I do not want to assume. A tooltip needs no layout change and is natural for secondary detail, so the outcomes go into a list, newest first, and both boxes get the same text as their tooltip. Sharing one list matters, because the interesting question is often whether a reset came before or after a start, and two separate lists would lose that order.

The list is capped at 20 entries, with the oldest dropped once a new one exceeds the cap. That is enough for a test session and keeps the tooltip at a size that should fit on a screen. Refused input does not enter the list, since no operation took place; its message stays in the maintenance box until the next press. The history lives only as long as the window, which suits its purpose, and nothing is stored.

All the action buttons go through one helper, AddResult, that composes the line, records it, refreshes the tooltips and returns the line for the caller's own box. The alternative of formatting separately in each handler would let the two formats drift apart. The integers are converted by the callers with the same ToString call as today, so the helper does not depend on their exact type. The arguments given to Operate for a valid ID are the same as before, including the null extra argument.

A test should pin down that "12a", an empty box and an out-of-range number never reach Operate, and that "0" and "12" reach it with exactly those values. It should also check that a null collection leaves the returned part out, that a null element prints as "null", that a reset followed by a start appears with the start on top in both tooltips, and that a twenty-first outcome pushes out the first. The time should be matched by shape only, since it comes from the clock.

@@ -1,12 +1,14 @@
 /*
  * Gives a test and maintenance window over the application's main controller: buttons reset
  * printers or start maintenance-app operations for the printer ID typed in a text box, and each
- * integer result is shown in a text box. Outside stand-alone mode the window is kept out of sight,
+ * integer result is shown in a text box together with the action it belongs to. The tooltip of the
+ * result boxes lists the latest results. Outside stand-alone mode the window is kept out of sight,
  * and closing it finalizes the controller only while the window is active.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using PRIVARA.OrderController.PrinterInterface.Properties;
 using PRIVARA.OrderController.Logging;
@@ -15,6 +17,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Number of results kept for the tooltip of the result boxes.
+        const int MaxResultHistory = 20;
+
+        // Results of the actions started from this window, newest first.
+        readonly List<string> _resultHistory = new List<string>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -42,7 +50,7 @@
         void OnResetPrinters(object sender, RoutedEventArgs e)
         {
             var ret = App.Current.MainController.UpdatePrinters();
-            txtResetPrinters.Text = ret.ToString();
+            txtResetPrinters.Text = AddResult("UpdatePrinters", ret.ToString(), null);
         }
         /// <summary>
         /// Checking the box points the log folder at the current user's desktop; unchecking sets
@@ -58,16 +66,13 @@
             Log.LogFolderPath = "";
         }
 
-        private long PrinterID 
+        /// <summary>
+        /// Reads the typed printer ID. Returns false for empty, non-numeric or out-of-range text
+        /// such as "12a"; a typed 0 is accepted like any other number.
+        /// </summary>
+        bool TryGetPrinterID(out long out_printerID)
         {
-            get 
-            { 
-                // TryParse leaves 0 on failure, so empty, non-numeric or out-of-range text such as
-                // "12a" gives printer ID 0.
-                long printerID = 0;
-                long.TryParse(txtPrinterID.Text, out printerID); 
-                return printerID; 
-            }
+            return long.TryParse(txtPrinterID.Text, out out_printerID);
         }
 
         void OnStartMntAppNormal(object sender, RoutedEventArgs e)
@@ -99,11 +104,47 @@
         #region メソッド
         void OnStartMntApp(OperationType in_operation)
         {
+            long printerID;
+            if (!TryGetPrinterID(out printerID))
+            {
+                // Nothing is started, so the refusal does not enter the result history.
+                txtMaintenance.Text = string.Format(
+                    "Not started: \"{0}\" is not a printer ID", txtPrinterID.Text);
+                txtPrinterID.Focus();
+                return;
+            }
+
             IEnumerable<object> ret;
-            // The extra argument is passed as null and the output collection is discarded; only
-            // the integer result is displayed.
-            var result = App.Current.MainController.Operate(PrinterID, in_operation, null, out ret);
-            txtMaintenance.Text = result.ToString();
+            // The extra argument is passed as null.
+            var result = App.Current.MainController.Operate(printerID, in_operation, null, out ret);
+            var action = string.Format("{0}, printer {1}", in_operation, printerID);
+            txtMaintenance.Text = AddResult(action, result.ToString(), ret);
+        }
+
+        /// <summary>
+        /// Composes the line for a finished action, puts it on top of the history shown in the
+        /// tooltip of both result boxes, and returns it for display.
+        /// </summary>
+        string AddResult(string in_action, string in_result, IEnumerable<object> in_items)
+        {
+            // The result comes first so that it stays readable in a narrow text box.
+            var line = string.Format("{0} - {1}, {2:HH:mm:ss}", in_result, in_action, DateTime.Now);
+            var items = (in_items ?? Enumerable.Empty<object>()).Select(item => item ?? "null").ToList();
+            if (items.Count > 0)
+            {
+                line += " - returned: " + string.Join(", ", items);
+            }
+
+            _resultHistory.Insert(0, line);
+            if (_resultHistory.Count > MaxResultHistory)
+            {
+                _resultHistory.RemoveAt(_resultHistory.Count - 1);
+            }
+
+            var history = string.Join(Environment.NewLine, _resultHistory);
+            txtResetPrinters.ToolTip = history;
+            txtMaintenance.ToolTip = history;
+            return line;
         }
         #endregion
     }
